The upgrade offer's code repeats itself in two spots. Counting board items rebuilds the same item-level expression five times and checks the four top levels one by one, even though the count table already holds exactly those levels. Closing the view writes the create-item event out twice, differing only in level. Simplify both, with no change in behaviour.

In GetUpLevel the count table is cleared and given four zero entries, one per line, for itemLevel down to itemLevel - 3. The loop over the board then reads list[i].GetItem.mergeItemData.Data.level four times in one long condition, comparing it against each of those same four levels, and a fifth time to index the increment. The seeding lines and the comparison chain both encode "the four highest unlocked levels" separately. Widening or narrowing that window means touching two places that can drift apart, and the condition is hard to read at a glance. OnClose has a smaller version of the same issue. Both branches of the isLevelUp test make an identical InvokeTrigger call with CreateMergeItem and CreateItemType.Buy, and only the level argument differs.

For the counting, the table itself can be the membership test. Right after seeding, its keys are exactly itemLevel through itemLevel - 3, so dicItemList.ContainsKey(level) answers the same question as the four equality checks. I read the item's level once into a local and use it both for the lookup and for the increment. The seeding becomes a short loop over an offset from 0 to 3, so the window size lives in one place. I considered a range check (level >= itemLevel - 3 && level <= itemLevel) instead, but that still repeats the window bounds apart from the seeding, while the key lookup follows automatically from it. The summary comment above GetUpLevel still describes the seeding and counting correctly.

For OnClose, a conditional expression picks newItemData.Data.level when isLevelUp is set and buyItemData.Data.level otherwise, and then a single InvokeTrigger fires. Only the chosen operand is evaluated, so newItemData is still not touched on the plain-close path, exactly as now. The existing comment about which item gets created stays true and sits above the selection.

Take an example with UnLockMaxItemLevel 10 and board items at levels 10, 9 and 5. Today the four equality checks match 10 and 9, skip 5, and the table ends as 10→1, 9→1, 8→0, 7→0. With the new lines, 10 and 9 are keys and 5 is not, so the table comes out the same, and the roll range that follows is unchanged. At a low cap such as 2, the keys become 2, 1, 0 and -1. The old comparisons accepted those same four values, so the two forms agree there too. For closing, isLevelUp true with a new level of 8 still fires CreateMergeItem with 8. Pressing the close button after buying a level 7 item still fires it with 7.

Nothing outside these two methods changes. DoReward, the public entry used from the ad callback, still runs GetRewardResult, which sets isLevelUp before calling OnClose. A test should pin the table contents for a board that mixes in-window and out-of-window levels, including duplicates at one level. It should also check that OnClose sends the upgraded level only after payment, and sends the bought level on a plain close.

@@ -100,18 +100,20 @@
     {
         dicItemList.Clear();
         var itemLevel = SingletonSelf<PlayerInfo>.GetSingleton().UnLockMaxItemLevel;
-        dicItemList[itemLevel] = 0;
-        dicItemList[itemLevel - 1] = 0;
-        dicItemList[itemLevel - 2] = 0;
-        dicItemList[itemLevel - 3] = 0;
+        for (int offset = 0; offset < 4; offset++)
+        {
+            dicItemList[itemLevel - offset] = 0;
+        }
         var list = SingletonSelf<ViewManager>.GetSingleton().GetView<MainView>("MainView").listCellItem;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].IsHaveMergeItem())
             {
-                if (list[i].GetItem.mergeItemData.Data.level == itemLevel || list[i].GetItem.mergeItemData.Data.level ==itemLevel-1||list[i].GetItem.mergeItemData.Data.level ==itemLevel-2||list[i].GetItem.mergeItemData.Data.level ==itemLevel-3)
+                // Only the four seeded levels are keys, so anything lower is skipped.
+                var level = list[i].GetItem.mergeItemData.Data.level;
+                if (dicItemList.ContainsKey(level))
                 {
-                    dicItemList[list[i].GetItem.mergeItemData.Data.level]++;
+                    dicItemList[level]++;
                 }
             }
         }
@@ -161,17 +163,11 @@
     {
         base.OnClose();
         GameManager.isItemLevelUping=false;
-        if (isLevelUp)
-        {
-            // Closing after paying creates the upgraded item; the close button creates the
-            // originally bought one. ShopMergeItem skipped its own creation when it opened this
-            // view.
-            EventDispatcher.Instance.InvokeTrigger(EventNameList.CreateMergeItem, CreateItemType.Buy, newItemData.Data.level);
-        }
-        else
-        {
-            EventDispatcher.Instance.InvokeTrigger(EventNameList.CreateMergeItem, CreateItemType.Buy, buyItemData.Data.level);
-        }
+        // Closing after paying creates the upgraded item; the close button creates the
+        // originally bought one. ShopMergeItem skipped its own creation when it opened this
+        // view.
+        var createLevel = isLevelUp ? newItemData.Data.level : buyItemData.Data.level;
+        EventDispatcher.Instance.InvokeTrigger(EventNameList.CreateMergeItem, CreateItemType.Buy, createLevel);
     }
 
     void OnBtnDiamondClick()
